Several level tests are named after a layer rule: game over only at layer 10, enemies turn at layer 12, blocks reverse at layer 12 only, and the switch and portal react to layer 9 only. Yet each checks the matching layer and at most one or two others, usually Ground or Enemy. A rule keyed on the wrong thing, such as "anything but Ground", would still pass. Each rule should be checked against every other layer the level offers, one case per layer so a failure names it. The walls should be checked from either side as well, because the level relies on these rules.

The level tests drive the engine through `Host.Run` with small commands: "hit A B" for a contact, "enter A B" for a trigger, "wait n" to let things move. Six tests carry a layer rule in their names. `GameOver_ShownByAContactWithLayer10Only`, `Enemies_TurnAtLayer12_AndFaceTheirWayAfterTwoTurns`, `Enemies_KnockedOutByTheirOwnTriggerLayer`, `Blocks_MoveAlongTheirAxis_AndReverseAtLayer12Only`, `Switch_OpensTheBreakableWallsForLayer9Only` and `Portal_LoadsTheRedoSceneForLayer9Only` each prove the positive half of their rule. The negative half rests on one or two objects at most.

That is thin. The game-over test tries Layer11 and Ground and then FlyingEnemy. The enemy-turn and block tests use only Ground as the contact that must not turn or reverse. The switch and portal tests use only Enemy as the body that must not open or load anything. A rule that tests the wrong layer number, or one that is simply "not Ground" or "not Enemy", passes all of these. The walls have a similar gap. The enemies always meet RightWall first and LeftWall second, and the blocks always meet LeftWall alone. A turn that depended on which wall was hit, rather than on its layer, would go unnoticed.

The layers of the level's objects follow from the tests themselves. The Player is on 9, since it opens the switch and takes the portal. FlyingEnemy is on 10, since it ends the game. Enemy is almost certainly on 10 as well: it behaves like FlyingEnemy in the turn test, `Player_RRestartsTheLevel` hits the player with it before pressing R, and the switch and portal treat it as not-9. LeftWall and RightWall are on 12, since the enemies turn at them. Layer11 is on 11 by its name. I write these down in a short comment above the first layer test. The new cases lean on them, and a reader should not have to work them out again. I leave Ground and DiagonalBlock out of that list and out of any case whose meaning depends on their layer. Ground is only safe as a non-10, non-12, non-9 body where the present tests already use it so. DiagonalBlock's layer is not pinned down anywhere.

I keep the existing tests exactly as they are and add Theories beside them, one `InlineData` per other layer. I could instead lengthen each existing `Run` line with more "hit" commands. That would be shorter, but a failure would then say only that the rule broke, not which layer broke it. xUnit reports each inline case separately, which is the point of this work. The new game-over, knockout, switch and portal negative cases also end by applying the matching layer and checking that the rule still fires. A case that passes because the object is broken or missing should not count as a pass.

For game over I add two Theories. `GameOver_ShownByAContactWithEitherEnemy` starts from a hidden `GameOverUI` and shows it with a single contact from Enemy or FlyingEnemy. `GameOver_NotShownByAContactWithAnotherLayer` hits the player twice with Ground, Layer11, LeftWall or RightWall, with a wait after each hit, and expects the UI still hidden. It then shows the UI with FlyingEnemy and hits the player once more with the same object. The UI must stay up, because a non-10 contact should neither show nor hide it.

For the enemies, `Enemies_TurnAtEitherWall_WhicheverComesFirst` sends each enemy into LeftWall while it is still going right. Take an enemy starting at x. After "wait 1" it sits at x + 0.1. After the LeftWall hit and "wait 1" it is back at x with `flipX` true. A second LeftWall hit and "wait 2" bring it to x + 0.2 with `flipX` false. Today only the order RightWall, then LeftWall is covered. This mirrors the block test, which already shows a block reversing at LeftWall while moving forward. `Enemies_KeepTheirWayAtAnotherLayer` hits each enemy twice with Layer11, the Player or the other enemy, with "wait 1" after each. The enemy must reach x + 0.1 and then x + 0.2 and still be active. The step of 0.1 per waited second follows from the existing turn test.

The knockout rule gets the same treatment. `Enemies_StayUpAtAnotherTriggerLayer` enters each enemy twice into a LeftWall, RightWall, Player or other-enemy trigger. The enemy stays active, and then its own knockout layer takes it down: Layer11 for Enemy, Ground for FlyingEnemy. `Enemies_StayUpAtAContactWithTheirTriggerLayer` pins down the other side of "trigger". A plain contact with the knockout layer must not knock the enemy out; only the trigger does. FlyingEnemy already survives a Ground contact in the turn test, since it keeps moving afterwards, so that half is consistent with today's behaviour. Enemy with Layer11 is the symmetric case.

For the blocks, `Blocks_ReverseAtEitherWall_EveryTime` lets a block run for "wait 2" and then sends it into RightWall, a wall the present block test never uses. The block should come back to start + 0.1 on its axis after "wait 1". A LeftWall hit then turns it forward again, and after "wait 1" it is at start + 0.2. So the block reverses at both walls and more than once. `Blocks_KeepGoingAtAnotherLayer` hits each of the three blocks with Layer11, the Player or Enemy, twice with "wait 1" after each. Take HorizontalBlock, with dx 1 and dy 0, hit by Layer11. Under the present tests nothing stops a rule such as "reverse at anything but Ground"; that block could end back at start.x and every test would pass. The new case expects start.x + 0.2 on x and start.y unchanged, and fails on it.

For the switch, `Switch_StaysShutForAnotherLayer` enters it twice with FlyingEnemy, Layer11, Ground, LeftWall or RightWall. It expects both `BreakableWall1` and `BreakableWall2` still active, then opens them with the Player. For the portal, `Portal_StaysForAnotherLayer` hits it with the same set, expects the level scene to remain, and then loads `Host.RedoScene` with the Player. Ground is safe in both: the Player is the only layer-9 object, and the existing tests already keep Ground away from the switch and portal rules.

Some edges need care. Several cases repeat the same contact or trigger twice. A rule that toggles or counts, rather than checking the layer, shows itself only on the second event. The existing tests never send the same non-matching object twice. The player hits only walls, Ground and Layer11 in the game-over cases, never DiagonalBlock, whose layer could be anything. Hitting a block with the Player may move the player if the block carries it, but only the block's position is asserted.

All the numbers the new asserts use are ones the present tests already establish. The step is 0.1 per waited second for both enemies and blocks, and it is scaled by dx and dy for the blocks. The flips after one and two turns are true and false. The comparisons use precision 3, as in the existing block and enemy asserts, so float drift from the engine's stepping does not matter.

Nothing outside the test class changes. No helper is added, because every case is a few `Run` calls built from strings, as the existing tests already do. The commands used, "hit", "enter" and "wait", are the ones `Host.Run` already accepts. The new tests load `Host.LevelScene` first, as the others do, so the shared static state of the engine cannot leak from one case into the next. The assembly-wide setting that runs tests one at a time still covers them.

What the new cases pin down, taken together, is that each layer rule keys on its layer and nothing else. It must fire for every object on that layer, whichever wall and in whichever order. It must stay silent for every other object the level offers, and it must stay silent on repeated events. A regression in any one of them now fails a named case.

@@ -185,6 +185,9 @@
         Assert.Equal(x, Position("Camera").x);
     }
 
+    // The level's objects sit on these layers: Player on 9, Enemy and
+    // FlyingEnemy on 10, Layer11 on 11, LeftWall and RightWall on 12.
+    // Each layer rule below is checked for its own layer and for the others.
     [Fact]
     public void GameOver_ShownByAContactWithLayer10Only()
     {
@@ -198,6 +201,32 @@
     [Theory]
     [InlineData("Enemy")]
     [InlineData("FlyingEnemy")]
+    public void GameOver_ShownByAContactWithEitherEnemy(string enemy)
+    {
+        Host.Load(Host.LevelScene);
+        Assert.False(Active("GameOverUI"));
+        Run("hit Player " + enemy);
+        Assert.True(Active("GameOverUI"));
+    }
+
+    [Theory]
+    [InlineData("Ground")]
+    [InlineData("Layer11")]
+    [InlineData("LeftWall")]
+    [InlineData("RightWall")]
+    public void GameOver_NotShownByAContactWithAnotherLayer(string other)
+    {
+        Host.Load(Host.LevelScene);
+        Run("hit Player " + other, "wait 1", "hit Player " + other, "wait 1");
+        Assert.False(Active("GameOverUI"));
+
+        Run("hit Player FlyingEnemy", "hit Player " + other);
+        Assert.True(Active("GameOverUI"));
+    }
+
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("FlyingEnemy")]
     public void Enemies_TurnAtLayer12_AndFaceTheirWayAfterTwoTurns(string enemy)
     {
         Host.Load(Host.LevelScene);
@@ -215,6 +244,44 @@
         Run("hit " + enemy + " LeftWall", "wait 1");
         Assert.Equal(x + 0.2, Position(enemy).x, 3);
         Assert.False(Get<SpriteRenderer>(enemy).flipX);
+    }
+
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("FlyingEnemy")]
+    public void Enemies_TurnAtEitherWall_WhicheverComesFirst(string enemy)
+    {
+        Host.Load(Host.LevelScene);
+        float x = Position(enemy).x;
+        Run("wait 1");
+        Assert.Equal(x + 0.1, Position(enemy).x, 3);
+
+        Run("hit " + enemy + " LeftWall", "wait 1");
+        Assert.Equal(x, Position(enemy).x, 3);
+        Assert.True(Get<SpriteRenderer>(enemy).flipX);
+
+        Run("hit " + enemy + " LeftWall", "wait 2");
+        Assert.Equal(x + 0.2, Position(enemy).x, 3);
+        Assert.False(Get<SpriteRenderer>(enemy).flipX);
+    }
+
+    [Theory]
+    [InlineData("Enemy", "Layer11")]
+    [InlineData("Enemy", "Player")]
+    [InlineData("Enemy", "FlyingEnemy")]
+    [InlineData("FlyingEnemy", "Layer11")]
+    [InlineData("FlyingEnemy", "Player")]
+    [InlineData("FlyingEnemy", "Enemy")]
+    public void Enemies_KeepTheirWayAtAnotherLayer(string enemy, string other)
+    {
+        Host.Load(Host.LevelScene);
+        float x = Position(enemy).x;
+        Run("hit " + enemy + " " + other, "wait 1");
+        Assert.Equal(x + 0.1, Position(enemy).x, 3);
+
+        Run("hit " + enemy + " " + other, "wait 1");
+        Assert.Equal(x + 0.2, Position(enemy).x, 3);
+        Assert.True(Active(enemy));
     }
 
     [Theory]
@@ -230,6 +297,36 @@
     }
 
     [Theory]
+    [InlineData("Enemy", "LeftWall", "Layer11")]
+    [InlineData("Enemy", "RightWall", "Layer11")]
+    [InlineData("Enemy", "Player", "Layer11")]
+    [InlineData("Enemy", "FlyingEnemy", "Layer11")]
+    [InlineData("FlyingEnemy", "LeftWall", "Ground")]
+    [InlineData("FlyingEnemy", "RightWall", "Ground")]
+    [InlineData("FlyingEnemy", "Player", "Ground")]
+    [InlineData("FlyingEnemy", "Enemy", "Ground")]
+    public void Enemies_StayUpAtAnotherTriggerLayer(string enemy, string other, string knockout)
+    {
+        Host.Load(Host.LevelScene);
+        Run("enter " + enemy + " " + other, "enter " + enemy + " " + other);
+        Assert.True(Active(enemy));
+        Run("enter " + enemy + " " + knockout);
+        Assert.False(Active(enemy));
+    }
+
+    [Theory]
+    [InlineData("Enemy", "Layer11")]
+    [InlineData("FlyingEnemy", "Ground")]
+    public void Enemies_StayUpAtAContactWithTheirTriggerLayer(string enemy, string knockout)
+    {
+        Host.Load(Host.LevelScene);
+        Run("hit " + enemy + " " + knockout);
+        Assert.True(Active(enemy));
+        Run("enter " + enemy + " " + knockout);
+        Assert.False(Active(enemy));
+    }
+
+    [Theory]
     [InlineData("Movingblock", 0, 1)]
     [InlineData("HorizontalBlock", 1, 0)]
     [InlineData("DiagonalBlock", 1, 1)]
@@ -246,6 +343,42 @@
         Assert.Equal(start.y, Position(block).y, 3);
     }
 
+    [Theory]
+    [InlineData("Movingblock", 0, 1)]
+    [InlineData("HorizontalBlock", 1, 0)]
+    [InlineData("DiagonalBlock", 1, 1)]
+    public void Blocks_ReverseAtEitherWall_EveryTime(string block, int dx, int dy)
+    {
+        Host.Load(Host.LevelScene);
+        Vector3 start = Position(block);
+        Run("wait 2", "hit " + block + " RightWall", "wait 1");
+        Assert.Equal(start.x + 0.1 * dx, Position(block).x, 3);
+        Assert.Equal(start.y + 0.1 * dy, Position(block).y, 3);
+
+        Run("hit " + block + " LeftWall", "wait 1");
+        Assert.Equal(start.x + 0.2 * dx, Position(block).x, 3);
+        Assert.Equal(start.y + 0.2 * dy, Position(block).y, 3);
+    }
+
+    [Theory]
+    [InlineData("Movingblock", 0, 1, "Layer11")]
+    [InlineData("Movingblock", 0, 1, "Player")]
+    [InlineData("Movingblock", 0, 1, "Enemy")]
+    [InlineData("HorizontalBlock", 1, 0, "Layer11")]
+    [InlineData("HorizontalBlock", 1, 0, "Player")]
+    [InlineData("HorizontalBlock", 1, 0, "Enemy")]
+    [InlineData("DiagonalBlock", 1, 1, "Layer11")]
+    [InlineData("DiagonalBlock", 1, 1, "Player")]
+    [InlineData("DiagonalBlock", 1, 1, "Enemy")]
+    public void Blocks_KeepGoingAtAnotherLayer(string block, int dx, int dy, string other)
+    {
+        Host.Load(Host.LevelScene);
+        Vector3 start = Position(block);
+        Run("hit " + block + " " + other, "wait 1", "hit " + block + " " + other, "wait 1");
+        Assert.Equal(start.x + 0.2 * dx, Position(block).x, 3);
+        Assert.Equal(start.y + 0.2 * dy, Position(block).y, 3);
+    }
+
     [Fact]
     public void Switch_OpensTheBreakableWallsForLayer9Only()
     {
@@ -256,11 +389,41 @@
         Assert.False(Active("BreakableWall1") || Active("BreakableWall2"));
     }
 
+    [Theory]
+    [InlineData("FlyingEnemy")]
+    [InlineData("Layer11")]
+    [InlineData("Ground")]
+    [InlineData("LeftWall")]
+    [InlineData("RightWall")]
+    public void Switch_StaysShutForAnotherLayer(string other)
+    {
+        Host.Load(Host.LevelScene);
+        Run("enter Switch " + other, "enter Switch " + other);
+        Assert.True(Active("BreakableWall1") && Active("BreakableWall2"));
+        Run("enter Switch Player");
+        Assert.False(Active("BreakableWall1") || Active("BreakableWall2"));
+    }
+
     [Fact]
     public void Portal_LoadsTheRedoSceneForLayer9Only()
     {
         Host.Load(Host.LevelScene);
         Run("hit Portal Enemy");
+        Assert.Equal(Host.LevelScene, Scene());
+        Run("hit Portal Player");
+        Assert.Equal(Host.RedoScene, Scene());
+    }
+
+    [Theory]
+    [InlineData("FlyingEnemy")]
+    [InlineData("Layer11")]
+    [InlineData("Ground")]
+    [InlineData("LeftWall")]
+    [InlineData("RightWall")]
+    public void Portal_StaysForAnotherLayer(string other)
+    {
+        Host.Load(Host.LevelScene);
+        Run("hit Portal " + other, "hit Portal " + other);
         Assert.Equal(Host.LevelScene, Scene());
         Run("hit Portal Player");
         Assert.Equal(Host.RedoScene, Scene());
